AddLinkPanelToChild gets disproportionately slow as the parent gains children. While panels are still being added, each new one looks for its neighbours among siblings that mostly have no LinkPanel yet, and those results are then thrown away. The nested search also goes one call deeper for every sibling it passes. Filling a long list should cost work in proportion to the number of children, and a search should not deepen the stack. Finished links, returned panels and the treatment of inactive children must stay the same. A call that fails because content is too short may leave its panels unlinked.

AddLinkPanelToChild calls AddComponent on every child in turn, and on an active child Unity runs Awake inside that call. Awake records the sibling index and immediately searches in both directions. At that moment only the earlier children have a LinkPanel, so the forward search steps over every later sibling before it wraps to child 0. Once the loop is done, every active panel is resolved again, so whatever Awake finds during the loop is overwritten. The expensive searches are exactly the ones whose answers nobody uses.

The cost is easy to count for four active children that start without a LinkPanel. The forward searches make 4, 3, 2 and 1 GetComponent calls, ten in all. The backward search makes three for child 0, which tries 3, 2 and 1 and gives up at its own index, and one for each of the others, so six. The final pass adds two per panel, another eight. That is 24 lookups to link four panels.

With a hundred children the same counting gives 5050 forward calls, 198 backward calls and 200 in the final pass, 5448 in total. The forward part grows with the square of the child count. Each step also reads transform.parent twice and childCount once, and those are calls into the engine rather than plain field reads. The first child's forward search nests GetSelectedPanel a hundred calls deep, because every missing neighbour is handled by recursion.

The main remedy is to keep Awake from searching while AddLinkPanelToChild is adding components. AddComponent has no way to pass an argument to Awake, so the signal has to exist before the component does. A private static flag fits: Awake runs synchronously inside AddComponent on Unity's main thread, and the flag is only up for the duration of the adding loop. Awake still sets rectTransform and index first, so the later linking pass can rely on both.

Removing the searches from Awake altogether would be simpler but wrong. A LinkPanel placed on an object by other means, or one on a child that becomes active later, has no other moment at which it links itself. Since the flag is down in those cases, such panels resolve both directions in Awake as they do today.

The flag must not stay up after a failure. Indexing list[i] throws when the converted content has fewer entries than there are children, and a stuck flag would silently stop every later Awake from linking. I therefore put the loop in a try block and lower the flag in finally. The exception still reaches the caller. The one difference is that panels added before the failure no longer carry the provisional links Awake used to give them, which is acceptable for a call that already breaks the stated requirement on content.

For the final pass, two lookups per panel are more than needed, since each child is looked up once as somebody's previous and once as somebody's next. I do one lookup per child right after adding the component, store it by child index, and read both neighbours from that array. Four children then need four lookups in total, and a hundred need a hundred.

It is tempting to use the returned list itself as that array, but the two can differ. Nothing here stops a child from already having a LinkPanel, for instance when the same parent is filled a second time. GetComponent then gives the first one on the object, while the list holds the one just added. Today's links point to what GetComponent gives, so the array has to hold the GetComponent result, while the list keeps the added components in child order. SelectPanel_UI keeps a List of LinkPanel and accepts one through SetLinkPanels, so the type and order of that list matter.

Wrapping has to agree with the search. In the final pass every child has a panel, so the search always stops at the first sibling it tries. For index 0 of four, previous is child 3 and next is child 1; for index 3, previous is child 2 and next is child 0. The direct array reads give the same. With a single child both directions wrap back to child 0, so the panel links to itself before and after. Inactive children still have index -1 and are skipped by the existing check, though their neighbours can link to them.

GetSelectedPanel itself is still used by Awake in the ordinary case, so I turn its recursion into a loop and read the parent and its child count once. The order of the checks matters: the comparison with the panel's own index comes before the wrap. A lone panel at index 0 among four children gets null as previous, because 3, 2 and 1 fail and 0 equals its index. Its next search fails at 1, 2 and 3, reaches 4, wraps to 0 and finds itself. That asymmetry looks odd, but it is present behaviour and the loop preserves it by testing the index at the top of every round.

Some comments stop being true. The one in the search says siblings are stepped over by recursion, and both the header and the remark before the last pass speak of resolving links again. They should now say that the links are set once, after all the components exist. The description of index can stand, since inactive panels are still left unlinked.

A test should fill a parent with one, two and four active children and check both links of each panel, then repeat with an inactive child in the middle and with a child that already has a LinkPanel. It should also pass too little content, expect the exception, and then add a LinkPanel by hand beside another one to confirm that Awake still links. For the ordinary search, the lone panel at index 0 of four pins down the null and the self link. The lookup count follows from the loop's shape, so I would not assert on timings.

@@ -2,7 +2,7 @@
  * Links sibling UI objects into a ring. Each LinkPanel finds the nearest earlier and later sibling
  * that also has a LinkPanel, wrapping around the parent's child list, and holds one Data item.
  * AddLinkPanelToChild adds the component to every child, assigns data by child index, then
- * resolves the links again.
+ * sets all links in one pass. Awake does not search for neighbours during that call.
  */
 using data;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     /// unlinked in AddLinkPanelToChild.
     /// </summary>
     int index = -1;
+    /// <summary>
+    /// True while AddLinkPanelToChild is adding components. Awake runs inside AddComponent, when
+    /// later siblings have no LinkPanel yet, so a search there would be wasted.
+    /// </summary>
+    static bool addingToChildren;
     public LinkPanel PreviousPanel { get; set; }
     public LinkPanel NextPanel { get; set; }
 
@@ -27,6 +32,10 @@
     {
         rectTransform = GetComponent<RectTransform>();
         index = transform.GetSiblingIndex();
+        if (addingToChildren)
+        {
+            return;
+        }
         GetPreviousPanel();
         GetNextPanel();
     }
@@ -60,26 +69,29 @@
     {
         // The search returns null once it reaches this panel's own index before wrapping. Indices
         // -1 and childCount wrap to the other end, and siblings without a LinkPanel are stepped
-        // over by recursion. For example, with four children, the previous link of index 0 tries
+        // over one at a time. For example, with four children, the previous link of index 0 tries
         // 3, then 2 if child 3 has no LinkPanel.
-        if (index == selectIndex)
+        Transform parent = transform.parent;
+        int childCount = parent.childCount;
+        int step = preOrNext ? -1 : 1;
+        while (index != selectIndex)
         {
-            return null;
+            if (selectIndex == -1)
+            {
+                selectIndex = childCount - 1;
+            }
+            else if (selectIndex == childCount)
+            {
+                selectIndex = 0;
+            }
+            LinkPanel panel = parent.GetChild(selectIndex).GetComponent<LinkPanel>();
+            if (panel)
+            {
+                return panel;
+            }
+            selectIndex += step;
         }
-        if (selectIndex == -1)
-        {
-            selectIndex = transform.parent.childCount - 1;
-        }
-        else if (selectIndex == transform.parent.childCount)
-        {
-            selectIndex = 0;
-        }
-        LinkPanel panel = transform.parent.GetChild(selectIndex).GetComponent<LinkPanel>();
-        if (!panel)
-        {
-            return GetSelectedPanel(preOrNext? selectIndex - 1 : selectIndex + 1, preOrNext);
-        }
-        return panel;
+        return null;
     }
 
     public static List<LinkPanel> AddLinkPanelToChild<T>(Transform transform,List<T> content)
@@ -87,22 +99,36 @@
         // list[i] is read for every child, so the converted list needs at least as many entries as
         // there are children.
         List<Data> list = Data.ConvertToContent<T>(content);
-        List<LinkPanel> linkPanels = new();
-        for (int i = 0; i < transform.childCount; i++)
+        int childCount = transform.childCount;
+        List<LinkPanel> linkPanels = new(childCount);
+        // Link targets by child index. A child that already had a LinkPanel is linked through that
+        // first one, as in GetSelectedPanel, so this can differ from linkPanels.
+        LinkPanel[] targets = new LinkPanel[childCount];
+        addingToChildren = true;
+        try
         {
-            LinkPanel linkPanel = transform.GetChild(i).gameObject.AddComponent<LinkPanel>();
-            linkPanel.Setcontent(list[i]);
-            linkPanels.Add(linkPanel);
+            for (int i = 0; i < childCount; i++)
+            {
+                GameObject child = transform.GetChild(i).gameObject;
+                LinkPanel linkPanel = child.AddComponent<LinkPanel>();
+                linkPanel.Setcontent(list[i]);
+                linkPanels.Add(linkPanel);
+                targets[i] = child.GetComponent<LinkPanel>();
+            }
         }
-        // Links are resolved again once every child has its LinkPanel.
+        finally
+        {
+            addingToChildren = false;
+        }
+        // Every child has a LinkPanel now, so the neighbours are simply the adjacent indices.
         foreach (LinkPanel panel in linkPanels)
         {
             if (panel.index == -1)
             {
                 continue;
             }
-            panel.GetPreviousPanel();
-            panel.GetNextPanel();
+            panel.PreviousPanel = targets[panel.index == 0 ? childCount - 1 : panel.index - 1];
+            panel.NextPanel = targets[panel.index == childCount - 1 ? 0 : panel.index + 1];
         }
         return linkPanels;
     }
